The per-operation report gives only averages: duration, memory before, memory after and their difference. One very slow run is blended into the mean, and a run that grows memory cancels out against one that frees it. Nothing says how many samples stand behind a line either. For performance scenarios that is misleading.

Each operation's line should also show the sample count, and the minimum, median, 95th percentile and maximum of both the duration and the per-sample memory change. The existing columns must keep their text, values and position, with the new ones following them.

The report reduces every operation to three totals. While walking the samples, the loop in ToString adds operationDurationMS, memSizeBeforeK and memSizeAfterK to running sums, and those sums are then divided by perfList.Count. Once the loop is over, nothing is left of the individual values, so the line can only speak about means. All the samples are in perfList at that moment, so what is missing is purely a matter of what gets derived from them.

The duration column shows the weakness plainly. Take five samples of 10, 10, 10, 10 and 110 ms. The total is 150, and the present line says "AVG duration in ms;30". No run took 30 ms: the typical one took 10 and one took eleven times that. Five runs of exactly 30 ms would give the same figure, so a reader cannot tell a steady operation from one with an occasional stall, which is exactly the distinction a performance scenario is meant to reveal.

Memory is worse, because the difference can change sign. averageMemDiff is the average after minus the average before. With one sample going from 150 to 100 and another from 100 to 150, both averages are 125 and the diff column prints 0. It looks as if the operation never touches memory, although one run released 50 and the other grew by 50. To see that, the difference has to be taken per sample before anything is combined, so the extra figures cannot be worked out from the averages already there.

I want a count, a minimum, a median, a 95th percentile and a maximum. Minimum and maximum alone would be cheaper, since they could be tracked in the loop without storing anything, but a single outlier decides the maximum and says nothing about how the rest behaved. A standard deviation is another candidate, yet it needs floating point in a report that prints whole numbers throughout, and it is harder to read for skewed timings. The median and 95th percentile answer the practical questions: what a normal run costs, and how bad the slow end gets.

Percentiles need the values in order, so ToString collects two lists of long per operation, one of durations and one of per-sample memory differences, and sorts them. I sort these local lists and leave the stored monitors in the order they were added. The cost is two temporary lists per operation when the report is built, and recording a sample does no additional work. I prefer that to maintaining sorted data on every insertion, since extra work during the scenario could disturb what is being measured.

For the percentile itself I use the nearest-rank rule: multiply the percentage by the count, divide by 100 rounding up, and take the value at that one-based rank. It always returns something that was actually measured and stays in integer arithmetic, so no rounding question arises. The consequence is that an even number of samples gives the lower of the two middle values as the median, not their midpoint. That deserves a comment beside the code. The multiplication is done in long so that a huge sample count cannot overflow it.

With the first example the line still says 30 for the average and then adds 5 samples, minimum 10, median 10, 95th percentile 110 and maximum 110. The median rank is 349 / 100, which is 3, and the 95th percentile rank is 574 / 100, which is 5. For the two memory samples the average diff stays 0, while the new columns read minimum -50, median -50, 95th percentile 50 and maximum 50. The cancellation is now visible on the same line.

The smallest case is a single sample. Both ranks come out as 1, so all four figures equal that one value, which is correct if not very informative; the count beside them tells the reader why. An empty list would break the indexing, but a list is only created along with its first sample, and the existing division already depends on that. The comment stating this guarantee should mention the new dependency, because it now protects two things.

The output format is the part other code might care about. I append the new columns after "AVG memory size diff", so everything up to that point keeps its text and its semicolon position, and the star rulers are untouched. A consumer that reads by position or label from the left should probably be fine, but one that insists on an exact number of columns would notice; that still has to be checked. The labels repeat the existing wording, "duration in ms" and "memory size diff", so each spread is easily matched to its average.

A test should pin the five-duration example and the opposing memory pair, a lone sample, and an even count to fix the lower-middle median. Twenty distinct durations are also worth having: rank 1999 / 100 is 19, so the 95th percentile must be the second largest value and differ from the maximum. Samples added in unsorted order would show that sorting happens, and calling ToString twice should give the same text. Finally, one assertion should hold the old part of the line fixed up to the average memory diff.

@@ -1,8 +1,11 @@
 /*
- * Groups PerformanceMonitor samples by operation name and prints per-operation averages.
+ * Groups PerformanceMonitor samples by operation name and prints per-operation averages together
+ * with the spread behind them.
  * addPerformanceMonitor appends each sample to its operation's list, creating the list on first
  * use. ToString then sums each list's duration and before/after memory, divides by the sample
- * count, and writes one semicolon-separated line per operation between star rulers.
+ * count, and writes one semicolon-separated line per operation between star rulers. After the
+ * averages each line gives the sample count and the minimum, median, 95th percentile and maximum
+ * of the duration and of the per-sample memory difference.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Each list holds at least one monitor because a list is created only together with its
-        /// first sample, so perfList.Count in ToString is never zero.
+        /// first sample, so perfList.Count in ToString is never zero and the spread columns always
+        /// have a value to show.
         /// </summary>
         private Dictionary<String, List<PerformanceMonitor>> dictionary = null;
         private String testName = null;
@@ -60,6 +64,8 @@
                 long totalDur = 0;
                 long totalMemAfter = 0;
                 long totalMemBefore = 0;
+                List<long> durations = new List<long>();
+                List<long> memDiffs = new List<long>();
                 List<PerformanceMonitor> perfList = dictionary[ key ];
                 foreach ( PerformanceMonitor perfMonitor in perfList )
                 {
@@ -67,13 +73,16 @@
                     totalDur += perfMonitor.operationDurationMS;
                     totalMemBefore += perfMonitor.memSizeBeforeK;
                     totalMemAfter += perfMonitor.memSizeAfterK;
+                    durations.Add( perfMonitor.operationDurationMS );
+                    memDiffs.Add( (long)perfMonitor.memSizeAfterK - perfMonitor.memSizeBeforeK );
                 }
                 // Integer division truncates: durations 10 and 11 give 21 / 2 = 10.
                 averageDurationMS = totalDur / perfList.Count;
                 averageMemBefore = totalMemBefore / perfList.Count;
                 averageMemAfter = totalMemAfter / perfList.Count;
                 // This is the difference of the two averages, so it is negative when memory shrank
-                // (before 150, after 100 gives -50).
+                // (before 150, after 100 gives -50). Samples that grow and samples that shrink
+                // cancel out here; the memory spread columns below keep them apart.
                 averageMemDiff = averageMemAfter - averageMemBefore;
                 // Lines follow the dictionary's key enumeration order, for example "load;AVG
                 // duration in ms;10;AVG memory size before;150;...".
@@ -82,10 +91,39 @@
                 builder.Append( ";AVG memory size before;" + averageMemBefore );
                 builder.Append( ";AVG memory size after;" + averageMemAfter );
                 builder.Append( ";AVG memory size diff;" + averageMemDiff );
+                // New columns go after the averages, so the averages keep their positions.
+                builder.Append( ";SAMPLES;" + perfList.Count );
+                appendSpread( builder, "duration in ms", durations );
+                appendSpread( builder, "memory size diff", memDiffs );
                 builder.Append( Environment.NewLine );
             }
             builder.Append( "******************************" );
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends the minimum, median, 95th percentile and maximum of the values as labelled
+        /// columns. Sorts the given list in place; the list must not be empty.
+        /// </summary>
+        private static void appendSpread( StringBuilder builder, String label, List<long> values )
+        {
+            values.Sort();
+            builder.Append( ";MIN " + label + ";" + values[ 0 ] );
+            builder.Append( ";MEDIAN " + label + ";" + percentile( values, 50 ) );
+            builder.Append( ";P95 " + label + ";" + percentile( values, 95 ) );
+            builder.Append( ";MAX " + label + ";" + values[ values.Count - 1 ] );
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of an ascending, non-empty list. The result is always one of the
+        /// measured values, so the median of an even count is the lower of the two middle values.
+        /// </summary>
+        private static long percentile( List<long> sortedValues, int percent )
+        {
+            // The rank is percent * count / 100 rounded up: 95 percent of 20 values is rank 19.
+            // It is computed as long, so a large count cannot overflow the product.
+            long rank = ( (long)percent * sortedValues.Count + 99 ) / 100;
+            return sortedValues[ (int)rank - 1 ];
+        }
     }
 }
